The item record accepts negative values for minimum stock, minimum order quantity and package order quantity. Whatever is assigned is kept and read back, whether it comes from the view or is copied from an existing PARTBLM row. That lets a nonsensical negative quantity travel through the model into the target record. None of these three PARTBLM quantities has any meaning below zero.

The entity should never hold a negative value in MIN_STK, MIN_ORD or PKG_ORD. A negative assignment should leave the quantity at zero. Zero and positive values, fractions included, must be kept exactly as given.

Today the three quantity properties are plain pass-through properties. MIN_STK, MIN_ORD and PKG_ORD each have a setter that writes the incoming decimal straight into its backing field. The getter returns that field unchanged. The comment above the backing fields says this openly: the setters "store any decimal as given, including negatives; this class enforces no range." An assignment of -5 to MIN_ORD is therefore read back as -5.

That is the weakness. The properties carry AttributeMapping to the PARTBLM columns MIN_STK, MIN_ORD and PKG_ORD, so their values are meant to end up in the item master. A minimum stock of -3, or a minimum order of -5, says nothing useful about an item. Neither does a negative package quantity. The model copies these values around freely. It assigns _Entity.MIN_ORD and _Entity.PKG_ORD from a loaded PARTBLM entity, and it copies _Entity.MIN_STK into a target object, which is probably what gets written back. Nothing on the way stops a negative from being persisted, and the entity is the one place every path goes through.

I considered three ways to make the entity refuse negatives.

The first is to throw from the setter, for example an ArgumentOutOfRangeException. That would break callers that do ordinary work today. The view fills the entity from form fields, and the model copies quantities from rows that already exist. A single bad stored row would then turn a retrieve into an unhandled exception instead of a displayable record.

The second is to push a message into the Exceptions list so the UI could show it. The constructor of LogisticException is not defined in this class, and I do not want to guess its shape. Also, the Exceptions list is filled by the model after a call, and a setter is the wrong moment to do that.

The third is to normalise in the setter: a negative assignment is stored as zero, and everything else passes through. That keeps every existing assignment compiling and working. It fixes the stored value at the single point all paths share, and it matches the class default, where all three fields already start at 0. Zero is also the natural reading of "no minimum", so I take this option.

To avoid writing the same comparison three times, I want one small private static helper that maps an incoming quantity to the stored one. Each of the three setters calls it. The helper is private and static. It is not a property, so it carries no mapping attribute and it does not change the entity's public surface. The generic mapping code that probably reflects over properties for AttributeMapping is not affected by a private method. I will place the helper at the end of the class, after the audit properties, so the property blocks keep their current order.

The comparison is a strict value < 0. Zero passes through as zero. Very small negatives such as -0.001 also become 0, which is the intent: any amount below zero is not a valid quantity. Positive fractions such as 2.5 are kept exactly, because nothing in this class says these quantities must be whole numbers. I will not add an upper bound either, since nothing here suggests one. The decimal type has a negative zero representation, but it compares equal to zero and is not less than it, so it passes through and still reads as zero.

The setters of MIN_STK and PKG_ORD are written with an open brace on the same line and the assignment on its own line, unlike the one-line setter of MIN_ORD. I will keep each setter's existing layout and only change the right-hand side to go through the helper. I will also put a short summary on each of the three properties so a caller sees at the property itself that negatives are not kept.

The comment on the quantity fields becomes false with this change, because it says negatives are stored as given and that no range is enforced. I will rewrite it. The new text should say that the quantities default to 0, that a negative assignment is stored as 0, and that any non-negative decimal, fractions included, is stored as given with no upper bound.

Here is a concrete case. Under the present lines, setting MIN_ORD to -5 and then reading it returns -5. Setting PKG_ORD to 12 returns 12. Under the new lines, MIN_ORD set to -5 reads back as 0, and PKG_ORD set to 12 still reads 12. Likewise, MIN_STK set to 2.5 reads 2.5 both before and after. MIN_STK set to -0.5 reads -0.5 today and 0 afterwards.

The caller-visible change is limited to these three properties and only to negative inputs. When the model assigns _Entity.MIN_ORD from a PARTBLM row that already holds a negative value, the entity now holds 0. Whatever the model copies onward into its target therefore carries 0 as well. PK_DATA, the string properties, the status, security and audit values, and the defaults of all fields are untouched, so DATA_STATUS_CODE still starts as "Unproven".

A test should pin down the following. A fresh entity reads 0 for all three quantities. Assigning a negative to each of MIN_STK, MIN_ORD and PKG_ORD reads back 0, including a tiny negative like -0.001. Assigning 0 reads 0. Positive whole and fractional values, for example 12 and 2.5, read back unchanged. Reassigning a positive value after a negative one stores the positive value, which shows that the clamp does not stick.

@@ -26,8 +26,10 @@
         private string _ITEM_ABBR_NAME = "";
         private string _ITEM_ALIAS_NAME = "";
         /// <summary>
-        /// The quantities default to 0, and their setters store any decimal as given, including
-        /// negatives; this class enforces no range.
+        /// The quantities default to 0. Their setters never keep a negative value: a negative
+        /// assignment is stored as 0, so an item never carries a minimum stock, minimum order or
+        /// package quantity below zero. Any non-negative decimal, fractions included, is stored
+        /// as given; this class enforces no upper bound.
         /// </summary>
         private decimal _MIN_STK = 0;
         private decimal _MIN_ORD = 0;
@@ -114,28 +116,37 @@
             set { _ITEM_ALIAS_NAME = value; }
         }
 
+        /// <summary>
+        /// Minimum stock quantity. A negative assignment is stored as 0.
+        /// </summary>
         [AttributeMapping(TableName = "PARTBLM", ColumnName = "MIN_STK")]
         public decimal MIN_STK
         {
             get { return _MIN_STK; }
             set{
-                _MIN_STK = value;
+                _MIN_STK = NonNegativeQuantity(value);
             }
         }
 
+        /// <summary>
+        /// Minimum order quantity. A negative assignment is stored as 0.
+        /// </summary>
         [AttributeMapping(TableName = "PARTBLM", ColumnName = "MIN_ORD")]
         public decimal MIN_ORD
         {
             get { return _MIN_ORD; }
-            set { _MIN_ORD = value; }
-        }
-
+            set { _MIN_ORD = NonNegativeQuantity(value); }
+        }
+
+        /// <summary>
+        /// Package order quantity. A negative assignment is stored as 0.
+        /// </summary>
         [AttributeMapping(TableName = "PARTBLM", ColumnName = "PKG_ORD")]
         public decimal PKG_ORD
         {
             get { return _PKG_ORD; }
             set{
-                _PKG_ORD = value;
+                _PKG_ORD = NonNegativeQuantity(value);
             }
         }
 
@@ -244,5 +255,19 @@
             get { return _UZCHG_USER; }
             set { _UZCHG_USER = value; }
         }
+
+        /// <summary>
+        /// Maps a quantity assigned to MIN_STK, MIN_ORD or PKG_ORD onto the value that is stored.
+        /// Negative amounts have no meaning for these PARTBLM columns and become 0; zero and
+        /// positive amounts, fractions included, pass through unchanged.
+        /// </summary>
+        private static decimal NonNegativeQuantity(decimal value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
